A topic data type can be turned into its short code, but a short code or a DataType number cannot be turned back into the topic data type. Callers holding only a code such as "S" have to write their own chain of comparisons, and the plain string fields cover only some of the codes, so for the rest they must repeat literals. I want every type to be reachable from its code and from its number, and every type's code to be available as a string field. Unknown codes must be recognisable. Existing values, codes and descriptions stay as they are.

The class works in one direction only. An instance is built from a DataType, a code and a description, and ToString hands the code back, so getting from SingleValue to "S" is easy. Nothing in the constructor or around it keeps a record of which instance belongs to which code, so getting from "S" to SingleValue is left to the caller. The constructor stores its three arguments on the object and that is the end of it.

The string fields are the nearest thing to help, and they fall short in two ways. They let a caller test one code at a time, which means a chain of comparisons that has to be extended by hand in each place that needs it. And the header itself says they repeat only some of the codes, so for the other types even that chain needs bare literals. Codes most likely arrive as text from a message, in which case this direction matters at least as much as the one already served.

Take the code "S" first. Today a caller can compare it with a string and then pick TopicDataType.SingleValue by hand; no member here does it for them. With the new lines, ForTypeCode("S") returns the very same SingleValue object that the static field holds, so reference comparison against the field works. The number behaves alike: ForDataType(DataType.NONE) returns None, whose code is "N".

Now take the code "D", which the DIFF field carries. The present comment says each field matches the TypeCode of a like-named instance, and that is not so for DIFF. ForTypeCode("D") therefore gives null. I don't want to invent an instance for it, because that would need a new DataType number, and those numbers may well be agreed with another party. The honest course is to correct the comment and let the lookup say that there is no such type.

That settles how unknown input is treated. Null for a code nobody owns lets the caller decide whether it is an error, and since DIFF is a legitimate code without an instance, throwing would be too harsh. The same rule holds for numbers, so a cast such as (DataType)0x10 gives null as well. A null code is different: the dictionary rejects a null key with ArgumentNullException, and I keep that and document it, because a missing code is a mistake in the caller and not an unknown type.

For the record of instances I consider a hand-written array placed after the last one. It would work, but it is a second list to maintain, and a type left out of it would fail silently at lookup time. Registering in the constructor avoids this: the constructor is private and every instance has to pass through it, so whatever exists can be found. It costs two lines there and no change to any of the instance declarations.

Registering this way makes the order of the static fields matter. C# runs static field initialisers in textual order, so the two dictionaries have to stand above the instances; if they stood below, the first constructor call would meet a null dictionary and the whole type would fail to initialise. I put them right after the string fields and say why, both there and above the instances, since moving fields around looks harmless to anyone who does not know this.

I use Add and not the indexer when registering. With the indexer, a second instance with the same code would quietly replace the first in the table, and lookups would return the wrong object. Add throws on the first use of the class, which is a loud failure but the right one for a programming mistake, and it turns uniqueness of codes and numbers into something the class enforces.

Another option is to search by InternalEnum for the numeric lookup. That property is inherited from AdvancedEnum and its declared type still has to be checked, so comparing it with a DataType rests on an assumption. The constructor already receives a properly typed DataType, and using that as the key needs no assumption. It also has to be checked whether AdvancedEnum offers a lookup of its own or reflects over the static fields; the new tables are private and the new public fields are plain strings like the existing ones, so I expect no conflict.

Matching is exact. The default comparer for string keys is ordinal, so "s" does not find SingleValue, which agrees with how an ordinary string comparison against the fields behaves. The tables are filled while the type initialises and are only read afterwards, so lookups from several threads need no lock. The key is the code passed to the constructor; if someone assigns a different TypeCode to an instance later, the lookup still goes by the first one, and the comment on the tables says so.

The missing string fields belong to the same piece of work. Once a caller can look up any code, it is odd if only some of them have a name. I add the eight remaining ones as plain static strings in the style of their neighbours, from SLAVE "SD" to REMOTE_SERVICE_RELAY "RSR". The existing fields keep their names and values, and the header is reworded, since it can no longer say that only some codes are repeated.

A test should walk all DataType values and assert that ForDataType returns a non-null instance, and that ForTypeCode of that instance's ToString returns the same object. That round trip pins both tables at once. Beside it I want each new string field checked against its like-named instance, null for "D", for "s" and for (DataType)0x10, and ArgumentNullException for a null code. One of these tests should call a lookup before touching any instance, because the tables must be filled even when a lookup is the first use of the class.

@@ -3,10 +3,12 @@
  * short string type code and a readable description. The constructor is private, so the static
  * readonly instances at the end of the class are the only values that exist. Each instance stores
  * its DataType in InternalEnum, which it inherits from AdvancedEnum. The plain static string
- * fields repeat some of the codes so that callers can compare a bare string without holding an
- * instance. ToString returns the code, so an instance prints as its code.
+ * fields repeat the code of every instance so that callers can compare a bare string without
+ * holding one. ForTypeCode and ForDataType go the other way and return the instance that belongs
+ * to a code or a number. ToString returns the code, so an instance prints as its code.
  */
 using System;
+using System.Collections.Generic;
 using EvteNex.DiffusionCore.ExtensionMethods;
 
 namespace EvteNex.DiffusionCore.Messaging.Data
@@ -43,7 +45,8 @@
 
 		/// <summary>
 		/// Bare type codes. Each one matches the TypeCode of the like-named instance; for example,
-		/// PROTOCOL_BUFFER "G" matches ProtocolBuffer. These are ordinary static fields, so no
+		/// PROTOCOL_BUFFER "G" matches ProtocolBuffer. The one exception is DIFF, which has no
+		/// instance, so ForTypeCode returns null for it. These are ordinary static fields, so no
 		/// instance is needed to read them.
 		/// </summary>
 		public static string PROTOCOL_BUFFER = "G";
@@ -55,6 +58,22 @@
 		public static string PAGED_STRING = "PS";
 		public static string PAGED_RECORD = "PR";
 		public static string NONE = "N";
+		public static string SLAVE = "SD";
+		public static string SERVICE = "SV";
+		public static string TOPIC_NOTIFY = "TN";
+		public static string ROUTING = "RO";
+		public static string REMOTE_CONTROL = "RC";
+		public static string REMOTE_SERVICE = "RS";
+		public static string REMOTE_CONTROL_RELAY = "RCR";
+		public static string REMOTE_SERVICE_RELAY = "RSR";
+
+		/// <summary>
+		/// Every instance, keyed by the code and by the number given to its constructor. Static
+		/// fields are initialised in textual order and the constructor fills these tables, so they
+		/// must stay above the instances.
+		/// </summary>
+		private static readonly Dictionary<string, TopicDataType> byTypeCode = new Dictionary<string, TopicDataType>();
+		private static readonly Dictionary<DataType, TopicDataType> byDataType = new Dictionary<DataType, TopicDataType>();
 
 		/// <summary>
 		/// Short code of one to three letters. No two instances below share a code.
@@ -71,18 +90,46 @@
 		}
 
 		/// <summary>
-		/// Private, so the static instances below make up the whole set of values.
+		/// Returns the instance that has the given type code, or null if no instance has it. The
+		/// match is exact, so case counts: "S" gives SingleValue, but "s" gives null.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">typeCode is null.</exception>
+		public static TopicDataType ForTypeCode(string typeCode)
+		{
+			TopicDataType found;
+			byTypeCode.TryGetValue(typeCode, out found);
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the instance that carries the given number, or null if the number is not one of
+		/// the named DataType values.
+		/// </summary>
+		public static TopicDataType ForDataType(DataType type)
+		{
+			TopicDataType found;
+			byDataType.TryGetValue(type, out found);
+			return found;
+		}
+
+		/// <summary>
+		/// Private, so the static instances below make up the whole set of values. Each instance
+		/// enters itself in both lookup tables; a repeated code or number throws there.
 		/// </summary>
 		private TopicDataType(DataType type, string typeCode, string description)
 		{
 			this.InternalEnum = type;
 			this.TypeCode = typeCode;
 			this.Description = description;
+
+			byTypeCode.Add(typeCode, this);
+			byDataType.Add(type, this);
 		}
 
 		/// <summary>
 		/// The second argument is the code that ToString returns and that the string fields above
-		/// repeat. For example, None's "N" equals NONE.
+		/// repeat. For example, None's "N" equals NONE. A new instance needs a DataType value and a
+		/// code of its own, and must stay below the lookup tables, which have to exist first.
 		/// </summary>
 		public static readonly TopicDataType None = new TopicDataType(DataType.NONE, "N", "None");
 		public static readonly TopicDataType SingleValue = new TopicDataType(DataType.SINGLE_VALUE, "S", "Single");
